An announcement checks for other dialogs, then chests, then tutorials, one after another, and never looks back. A dialog that opens while it waits for a chest or tutorial gets covered by it, and two announcements held up by the same chest appear on top of each other. An announcement should appear only when no dialog, chest or tutorial needs the screen at that moment. Several waiting announcements should come up one at a time, oldest first, each after the previous one has gone. One destroyed while waiting should be skipped without delaying the rest.

WaitingForShowing sleeps for half a second and then runs three loops in a row. The first ends when AppManager.mCurrentActiveDialog is null, the second when no chest is pending or unlocking, the third when TutorialManager reports no running tutorial. Each condition is tested only while its own loop is running. By the time the last loop ends, the answer from the first one can be seconds or minutes old, and nothing asks again.

The code half admits this at the end. It sets mCurrentActiveDialog only if the slot is still empty, so the slot being taken again is an expected case. Yet in that case it skips only the claim. It still calls hideUI, activates the object and starts UpdateSize. The result is an announcement drawn while another dialog holds the slot, with no record that the announcement is on screen.

Two announcements make this easy to reach. Say listChestCanOpen has a count of 1, announcement A is shown at time 0 and B at 0.2 seconds. A leaves the first loop at about 0.5 and B at about 0.7, because a dialog that is merely waiting does not occupy the slot. Both now sit in the chest loop. When the count drops to 0, and with no tutorial running, both fall through in the same frame. Whichever resumes first claims the slot, and the other finds it full and activates anyway.

With the new logic the same input goes differently. When the count reaches 0, the first coroutine to resume finds the screen free, takes A from the front of the queue and lets A claim the slot. The other coroutine then sees a non-null mCurrentActiveDialog and yields. B stays hidden until A is disabled and OnDisable empties the slot, and only then does a later check bring B up.

The second example needs only one announcement. Suppose it has passed the dialog check and is waiting while IsTutorialRuning is true, and some other dialog takes the slot just before the tutorial ends. Today the tutorial loop ends and the announcement activates over that dialog. With all the conditions evaluated together, the slot is still occupied, so the check fails and the coroutine tries again on the next frame.

So the core of the change is one predicate, IsScreenFree, that tests the slot, the three chest conditions and the tutorial flag in a single call. Unity resumes coroutines one at a time on the main thread, and there is no yield between the predicate returning true and the slot being claimed. No other coroutine can slip in between, which means the conditional claim can become a plain assignment.

A combined loop alone would already stop the stacking, and I consider leaving it there. What it would not settle is who goes first when several announcements wait. That would depend on the order in which Unity happens to resume their coroutines, which I do not want to rely on. A static list, appended to in Show, gives an explicit order that can be read in the code and tested.

The usual danger of such a list is a dead entry at its head that blocks everyone behind it. I therefore do not make each coroutine wait for its own turn. Whenever the screen is free, the running coroutine shows the entry at index 0, whether or not that is its own dialog, and it keeps looping until its own dialog has left the list. If an older dialog's coroutine was stopped for some reason, a younger one still brings that dialog up and then continues towards its own.

This does not cut the half-second delay short. A coroutine acts only while its own dialog is still in the list, and entries are appended at the end, so the entry at the front is either its own dialog or one queued earlier. With the same 0.5f wait for everyone, the front entry has normally been waiting at least as long. A lone announcement on a free screen is still activated straight after the delay, with no extra frame.

Destroyed dialogs need care. At present, if the object is destroyed while waiting, the coroutine still runs on the simulation singleton. It stores the dead dialog in the slot, calls hideUI and then fails when it touches gameObject. Unity's overloaded comparison treats a destroyed object as null, so removing null entries before each check drops such a dialog. Its own coroutine then finds nothing left to wait for and ends. That pruning also clears leftovers in the static list when a scene is replaced.

The singleton being gone has a defined outcome today, which is that the dialog is not shown, and I keep it. The coroutine tests the instance before it calls the predicate, takes its dialog off the list and stops. Because that test comes first, the predicate can read the chest flags without repeating the null check. In Show I start the coroutine before adding to the list, so a failing start leaves no stray entry. The coroutine does not read the list until after its first wait, so this order is safe.

Calling Show again on a dialog that is still waiting must not queue it twice, so the list is checked before adding. The second coroutine finds the dialog gone once it has been shown, and finishes. If the dialog is already on screen, hiding it runs OnDisable, which releases the slot, and it simply waits again. The signature of Show stays as it is, so AppManager's call with title, description, type and two callbacks needs no change.

One consequence deserves thought. Requiring every condition in the same frame means an announcement can wait longer than before if dialogs, chests and tutorials keep alternating. I accept that, since appearing in the middle of one of them is exactly the fault. How hideWithAction orders disabling against the button callback still has to be checked. If a callback opens another dialog before the slot is released to the queue, that dialog probably goes first, which seems right.

Tests should pin down four things. Two announcements held by one pending chest must show only the first, and the second only after the first is closed. A dialog opened during the tutorial wait must keep the announcement hidden until it closes. An announcement destroyed while queued must not stop the next one. A single GAMEUPDATE announcement must still appear after the delay with its update label and vanish after its Ok button is tapped, which the options test already exercises.

@@ -1,15 +1,18 @@
 /*
  * Shows an announcement dialog whose OK button runs a caller action, and delays showing it until
  * the screen is free. Show fills texts and fonts and picks the OK label and OK callback from the
- * announcement type. It then hides the object and starts WaitingForShowing on the simulation
- * singleton, because Unity cannot start a coroutine on an inactive object. That coroutine waits
- * for other dialogs, chest unlocking and tutorials to end, claims AppManager.mCurrentActiveDialog,
- * shows the dialog and resizes it. Each button hides the dialog, destroys it and then calls its
+ * announcement type. It then hides the object, queues it in waitingDialogs and starts
+ * WaitingForShowing on the simulation singleton, because Unity cannot start a coroutine on an
+ * inactive object. That coroutine waits for a frame in which no other dialog, chest unlocking or
+ * tutorial needs the screen, then shows the oldest queued dialog, which claims
+ * AppManager.mCurrentActiveDialog and resizes itself. Queued dialogs therefore appear one at a
+ * time, in the order of their Show calls. Each button hides the dialog, destroys it and then calls its
  * stored action.
  */
 using SmartLocalization;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,9 @@
     public RectTransform content;
     Action OkAction;
     Action CloseAction;
+    // Announcements that are not on screen yet, oldest first. All instances share it, so that
+    // only one of them is shown at a time.
+    static readonly List<DialogForceUpdate> waitingDialogs = new List<DialogForceUpdate>();
     RectTransform rect;
     protected override void Awake()
     {
@@ -59,43 +65,71 @@
 
         btnOkText.font = font;
 
+        // The coroutine first reads the queue after its initial delay, so joining afterwards is safe
+        // and leaves no entry behind if the start fails.
         MonoSingleton<SimulationInstanceBehaviour>.Instance.StartCoroutine(WaitingForShowing());
+        if (!waitingDialogs.Contains(this))
+        {
+            waitingDialogs.Add(this);
+        }
     }
     IEnumerator WaitingForShowing()
     {
         yield return new WaitForSeconds(0.5f);
 
-        while (AppManager.mCurrentActiveDialog != null)
+        while (true)
         {
+            // Destroyed dialogs compare equal to null; they must not hold up the ones behind them.
+            waitingDialogs.RemoveAll(dialog => dialog == null);
+            if (!waitingDialogs.Contains(this))
+            {
+                yield break;
+            }
+
+            // If the simulation singleton is gone, the dialog is never shown.
+            if (MonoSingleton<SimulationInstanceBehaviour>.Instance == null)
+            {
+                waitingDialogs.Remove(this);
+                yield break;
+            }
+
+            // Shows the oldest dialog even if it is not this one, so the queue keeps moving when
+            // the coroutine of an older dialog has been stopped.
+            if (IsScreenFree())
+            {
+                DialogForceUpdate next = waitingDialogs[0];
+                waitingDialogs.RemoveAt(0);
+                next.ShowFromQueue();
+            }
             yield return null;
         }
+    }
 
-        // Also waits while chests are pending or unlocking; the null check ends this wait if the
-        // simulation singleton is gone.
-        while (MonoSingleton<SimulationInstanceBehaviour>.Instance != null && (MonoSingleton<SimulationInstanceBehaviour>.Instance.IsHaveUnlockingChest || MonoSingleton<SimulationInstanceBehaviour>.Instance.isUnlockingChest || PlayerDataManager.Instance.Current.listChestCanOpen.Count > 0))
+    // Tests everything in one go, because a dialog, chest or tutorial can start while another one
+    // is being waited for. The caller makes sure that the simulation singleton exists.
+    static bool IsScreenFree()
+    {
+        if (AppManager.mCurrentActiveDialog != null)
         {
-            yield return null;
+            return false;
         }
 
-        while (Singleton<TutorialManager>.Instance.IsTutorialRuning)
+        SimulationInstanceBehaviour simulation = MonoSingleton<SimulationInstanceBehaviour>.Instance;
+        if (simulation.IsHaveUnlockingChest || simulation.isUnlockingChest || PlayerDataManager.Instance.Current.listChestCanOpen.Count > 0)
         {
-            yield return null;
+            return false;
         }
 
-        // If the simulation singleton is gone after the waits, the dialog is never shown.
-        if (MonoSingleton<SimulationInstanceBehaviour>.Instance != null)
-        {
-            // Takes the active-dialog slot only when it is empty, and OnDisable clears the slot
-            // only if this dialog holds it.
-            if (AppManager.mCurrentActiveDialog == null)
-            {
-                AppManager.mCurrentActiveDialog = this;
-            }
-            MonoSingleton<SimulationInstanceBehaviour>.Instance.hideUI(false, true, true);
-            gameObject.SetActive(true);
-            MonoSingleton<SimulationInstanceBehaviour>.Instance.StartCoroutine(UpdateSize());
-        }
+        return !Singleton<TutorialManager>.Instance.IsTutorialRuning;
+    }
 
+    // Call only right after IsScreenFree returned true: it takes the active-dialog slot unchecked.
+    void ShowFromQueue()
+    {
+        AppManager.mCurrentActiveDialog = this;
+        MonoSingleton<SimulationInstanceBehaviour>.Instance.hideUI(false, true, true);
+        gameObject.SetActive(true);
+        MonoSingleton<SimulationInstanceBehaviour>.Instance.StartCoroutine(UpdateSize());
     }
 
     public override void OnTouchCloseButton()
@@ -130,6 +164,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Clears the slot only if this dialog holds it; that lets the next queued dialog appear.
         if (AppManager.mCurrentActiveDialog == this)
         {
             AppManager.mCurrentActiveDialog = null;
